When rows are synchronized, one relationship can turn up several times in the change data, for instance once through a drawing and once through a changed row. Each appearance is then treated as a separate finding, so a relationship that exists on both sides can still be reported as missing on one and end up inserted or deleted. Every row or relationship should be compared once, using all that was gathered for it on either side, and give at most one conflict. Drawing relationships may then appear in id order among the others instead of ahead of them.

The comparison here is a merge join: two lists sorted by SyncId are walked together, equal ids are compared by ChangeTime, and an id found on one side only is either turned into an insert or delete conflict or queued for a lookup on the other side. That is sound only while each id occurs once per list. Nothing in the loop enforces it, and MergeAndSort says outright that duplicate ids are kept.

I trace the closed case, bCollectMissing true, with client [5] and server [5,5]. The first turn puts 5 against 5 and records an update or NoChange. Both flags are then true, so the client runs out and citm becomes null while sitm is the second 5. The test for an exhausted client list matches, and the same id is handled as a server item without a client partner, which the summary calls a delete conflict.

The mirror case is just as bad. Client [5,5] against server [5] gives a match first and then a client item with no partner, so an insert conflict follows for something the server already has. With client [] and server [5,5] the delete conflict simply comes out twice. None of these outcomes says anything true about the data; they only reflect how often an id was listed.

With bCollectMissing false the result is milder but still wrong. The second 5 is queued, looked up directly on the other side, found there, and merged again in the nested pass. The list then holds two conflicts for one id, and a needless lookup has been made. So the repetition has to be handled where the lists are walked, not only in the closed mode.

The second source of repetition is in the relationship pass. The relationships that match both the drawing ids and the table ids, cCDlst and sCDlst, get their own merge before the main lists. A relationship reached through a drawing and also through a changed row therefore passes through two separate comparisons, and collapsing repeats inside one walk does nothing about that.

That separate merge also judges with partial knowledge. Suppose RelClosedSet is on, cCDlst is [7], sCDlst is null, and the main lists hold 7 on both sides. The early merge sees 7 on the client only and raises an insert conflict; the main merge then matches 7 and adds another conflict. Once the drawing lists join the lists of their own side, client [7,7] meets server [7], and one comparison by ChangeTime comes out.

I considered keeping both merges and skipping ids already present in conflicts. That would keep the first verdict, and the first verdict is the one made with less information; in the example above it would keep the wrong insert and drop the correct match. Joining the lists first is simpler and gives the comparison everything that was gathered. Since the early merge is handed m_bRelClosedSet and relationships use RelClosedSet in the main one too, no second rule for unmatched ids gets lost.

Removing duplicates inside MergeAndSort is the other obvious place, but it only covers lists that pass through it. A list straight from an item provider could probably repeat a relationship when both of its ends are among the requested rows. I prefer to put the rule in the walk, which every list goes through, and leave MergeAndSort as a plain concatenate and sort whose comment says who deals with the repeats.

The same walk is written out by hand in FindMatching, with the same indices starting at -1 and the same advance flags. Teaching both loops about repeats would mean two copies of a rule that must agree. So I give the walk one home, SyncDataWalk, whose MoveNext stands on one id and offers ClientItem, ServerItem or both. The conflict code is then left with three cases: both present, client only, server only.

MoveNext takes the lower id, or both items when the ids compare equal, and SkipRun moves past every following entry with that id. The first entry of a run is the one used. Entries for one id in one list come from the same side, so their ChangeTime is probably identical; if a provider ever returned different times, the sort order would decide, and that is worth checking against the provider. A null or empty list is treated as exhausted, as the present flags already do.

FindMatching keeps its documented result: [1,3,5] against [3,4,5] still gives [3,5]. What differs is [3,3] against [3,3], which gives two entries under the present flags and one under the shared walk. That fits its purpose of choosing entries by id, and the relationships it hands on are then named once each.

One guard is needed when joining the lists. MergeAndSort reads Length on both arguments, whereas the merge accepts a null list today, so on the client side I use cCDlst alone if cdlst happens to be null. The server list has already come out of MergeAndSort by then, so it needs no such check. When a side has no drawing list, its main list goes on untouched.

Two effects can be seen from outside. Drawing relationships no longer lead the relationship conflicts but stand in SyncId order among the others, and a subclass that overrides the five-argument ProcessSyncData gets one call for them instead of two. Callers build the agent with ToServerOnly and ClientWins and call Synchronize, which stays as it is. I expect the resolver not to rely on drawing relationships coming first, but that should still be checked.

Tests should pin the walk through its conflicts. Client [5] and server [5,5] must give one conflict in either mode, client [] and server [5,5] one delete conflict in the closed mode, and the drawing case with 7 one comparison and no insert. Client [1,2] and server [2,3] without collection should still look up 1 on the server and 3 on the client and compare 2, which shows that lists without repeats behave as before.

@@ -3,7 +3,8 @@
  * provider, turns each difference into a conflict, and, in the to-server direction, resolves those
  * conflicts. Collection runs in a fixed order: metadata conflicts first, then table rows, then
  * relationships, because the relationship pass reads the table conflicts already in the list to
- * choose whose relationships to fetch. Both change lists are walked as a sorted merge on SyncId.
+ * choose whose relationships to fetch. Both change lists are walked as a sorted merge on SyncId,
+ * where entries repeated under one id count once, so an id never gives more than one conflict.
  * In a first pass, ids found on one side only are looked up directly on the other side and merged
  * again with missing items collected. Rows from external drawings are handed back to the providers
  * as missing external parts instead of becoming conflicts, and the agent's flags choose which of
@@ -292,11 +293,17 @@
                     sCDlst = FindMatching(rel_sdwg, rel_stbl);
                 }
 
-                // These drawing/table relationships get their own merge before the main lists; a
-                // side without such a list is passed as null and treated as empty.
-                if (cCDlst != null || sCDlst != null)
-                {
-                    ProcessSyncData(cCDlst, sCDlst, objType, conflicts, m_bRelClosedSet);
+                // These drawing/table relationships join the list of their own side before the
+                // merge below. An id reached both through a drawing and through a changed row is
+                // then compared once, with everything known about it on either side.
+                if (cCDlst != null)
+                {
+                    cdlst = (cdlst == null) ? cCDlst : MergeAndSort(cdlst, cCDlst);
+                }
+
+                if (sCDlst != null)
+                {
+                    sdlst = MergeAndSort(sdlst, sCDlst);
                 }
             }
 
@@ -308,7 +315,8 @@
 
         /// <summary>
         /// Merge-joins two lists sorted ascending by SyncId and emits one conflict per matched id:
-        /// update or NoChange by ChangeTime. An id on one side only becomes an insert or delete
+        /// update or NoChange by ChangeTime. An id repeated within one list counts as one entry.
+        /// An id on one side only becomes an insert or delete
         /// conflict when bCollectMissing is set; otherwise it is queued for a lookup on the other
         /// side and a nested pass. Example: client [1,2], server [2,3], bCollectMissing false: 1 is
         /// queued for a server lookup, 2 is compared, and 3 is queued for a client lookup.
@@ -321,18 +329,8 @@
             PnPSyncItemProviderFilter citmprovider = cprovider.ItemsProvider;
             PnPSyncItemProviderFilter sitmprovider = sprovider.ItemsProvider;
 
-            // Indices start at -1 because each turn pre-increments the index of the side it
-            // advances.
-            int i = -1;
-            int j = -1;
-
-            // These flags say which side to advance next; a side starting false keeps its item
-            // null, so an empty or null list counts as exhausted.
-            bool bNewCItem = (cdlst != null && cdlst.Length > 0);
-            bool bNewSItem = (sdlst != null && sdlst.Length > 0);
-
-            PnPSyncData citm = null;
-            PnPSyncData sitm = null;
+            // Each step of the walk stands on one id; an empty or null list counts as exhausted.
+            SyncDataWalk walk = new SyncDataWalk(cdlst, sdlst);
 
             PnPSyncConflict conflict = null;
 
@@ -353,55 +351,14 @@
                 // unchanged drawings are to be reprocessed.
                 dwgFullName = "PnPDrawings";
             }
-            while (bNewCItem || bNewSItem)
+            while (walk.MoveNext())
             {
                 conflict = null;
 
-                if (bNewCItem)
-                {
-                    if (cdlst == null)
-                    {
-                        citm = null;
-                    }
-                    else
-                    {
-                        if ((++i) < cdlst.Length)
-                        {
-                            citm = cdlst[i];
-                        }
-                        else
-                        {
-                            citm = null;
-                        }
-                    }
-                }
-
-                if (bNewSItem)
-                {
-                    if (sdlst == null)
-                    {
-                        sitm = null;
-                    }
-                    else
-                    {
-                        if ((++j) < sdlst.Length)
-                        {
-                            sitm = sdlst[j];
-                        }
-                        else
-                        {
-                            sitm = null;
-                        }
-                    }
-                }
-
-                if (citm == null && sitm == null)
-                {
-                    // both lists should be empty
-                    bNewCItem = false;
-                    bNewSItem = false;
-                }
-                else if (citm != null && sitm != null && ((IComparable)citm.SyncId).CompareTo(sitm.SyncId) == 0)
+                PnPSyncData citm = walk.ClientItem;
+                PnPSyncData sitm = walk.ServerItem;
+
+                if (citm != null && sitm != null)
                 {
                     // present in both lists
                     int cmp = citm.ChangeTime.CompareTo(sitm.ChangeTime);
@@ -428,15 +385,10 @@
                         // need to make sure we process the db that the no-changes ids, since it might not have them
                         conflict = new PnPSyncConflict(PnPSyncConflictType.NoChange, citm.SyncId, sitm.SyncId, citmprovider, sitmprovider);
                     }
-
-                    // A match consumes one item from each list.
-                    bNewCItem = true;
-                    bNewSItem = true;
-                }
-                else if (sitm == null || (citm != null && ((IComparable)sitm.SyncId).CompareTo(citm.SyncId) > 0))
-                {
-                    // Reached when the server list is exhausted or the server id sorts after the
-                    // client id, so citm is non-null and has no partner.
+                }
+                else if (citm != null)
+                {
+                    // The server list has no entry with this id, so citm has no partner.
                     if (bCollectMissing)
                     {
                         // Client rows from external drawings never become insert conflicts: table
@@ -461,16 +413,11 @@
                         lstCDataItems.Add(citm);
                         lstCIds.Add(citm.SyncId);
                     }
-
-                    // Only the client advances; the current server item stays for the next
-                    // comparison.
-                    bNewSItem = false;
-                    bNewCItem = true;
-                }
-                else if (citm == null || (sitm != null && ((IComparable)sitm.SyncId).CompareTo(citm.SyncId) < 0))
-                {
-                    // Mirror of the client case: the client list is exhausted or its id sorts
-                    // after the server id, so sitm has no partner.
+                }
+                else
+                {
+                    // Mirror of the client case: the client list has no entry with this id, so
+                    // sitm has no partner.
                     if (bCollectMissing)
                     {
                         if (sprovider.IsFromExternalDrawing(sitm.SyncId))
@@ -492,11 +439,6 @@
                         lstSDataItems.Add(sitm);
                         lstSIds.Add(sitm.SyncId);
                     }
-
-                    // Only the server advances; the current client item stays for the next
-                    // comparison.
-                    bNewSItem = true;
-                    bNewCItem = false;
                 }
 
                 if (conflict != null)
@@ -541,7 +483,7 @@
 
         /// <summary>
         /// Concatenates both arrays and sorts the result with PnPSyncDataComparer; duplicate ids
-        /// are kept.
+        /// are kept here and counted once by SyncDataWalk.
         /// </summary>
         protected PnPSyncData[] MergeAndSort(PnPSyncData[] lst1, PnPSyncData[] lst2)
         {
@@ -561,86 +503,21 @@
         }
 
         /// <summary>
-        /// Returns the entries of cdlst whose SyncId also occurs in sdlst, in cdlst's order; both
-        /// inputs must be sorted ascending by SyncId. Example: ids [1,3,5] and [3,4,5] give [3,5].
+        /// Returns the entries of cdlst whose SyncId also occurs in sdlst, in cdlst's order and
+        /// each id once; both inputs must be sorted ascending by SyncId. Example: ids [1,3,5] and
+        /// [3,4,5] give [3,5].
         /// </summary>
         protected virtual PnPSyncData[] FindMatching(PnPSyncData[] cdlst, PnPSyncData[] sdlst)
         {
             ArrayList lstFilteredClientData = new ArrayList();
 
-            int i = -1;
-            int j = -1;
-
-            bool bNewCItem = (cdlst != null && cdlst.Length > 0);
-            bool bNewSItem = (sdlst != null && sdlst.Length > 0);
-
-            PnPSyncData citm = null;
-            PnPSyncData sitm = null;
-
-            while (bNewCItem || bNewSItem)
-            {
-                if (bNewCItem)
-                {
-                    if (cdlst == null)
-                    {
-                        citm = null;
-                    }
-                    else
-                    {
-                        if ((++i) < cdlst.Length)
-                        {
-                            citm = cdlst[i];
-                        }
-                        else
-                        {
-                            citm = null;
-                        }
-                    }
-                }
-
-                if (bNewSItem)
-                {
-                    if (sdlst == null)
-                    {
-                        sitm = null;
-                    }
-                    else
-                    {
-                        if ((++j) < sdlst.Length)
-                        {
-                            sitm = sdlst[j];
-                        }
-                        else
-                        {
-                            sitm = null;
-                        }
-                    }
-                }
-
-                if (citm == null && sitm == null)
-                {
-                    // both lists should be empty
-                    bNewCItem = false;
-                    bNewSItem = false;
-                }
-                else if (citm != null && sitm != null && ((IComparable)citm.SyncId).CompareTo(sitm.SyncId) == 0)
-                {
-                    // present in both lists
-                    lstFilteredClientData.Add(citm);
-                    bNewCItem = true;
-                    bNewSItem = true;
-                }
-                else if (sitm == null || (citm != null && ((IComparable)sitm.SyncId).CompareTo(citm.SyncId) > 0))
-                {
-                    // An unmatched client entry is skipped by advancing only the client side.
-                    bNewSItem = false;
-                    bNewCItem = true;
-                }
-                else if (citm == null || (sitm != null && ((IComparable)sitm.SyncId).CompareTo(citm.SyncId) < 0))
-                {
-                    // An unmatched server entry is skipped by advancing only the server side.
-                    bNewSItem = true;
-                    bNewCItem = false;
+            SyncDataWalk walk = new SyncDataWalk(cdlst, sdlst);
+            while (walk.MoveNext())
+            {
+                // Ids found on one side only are skipped.
+                if (walk.ClientItem != null && walk.ServerItem != null)
+                {
+                    lstFilteredClientData.Add(walk.ClientItem);
                 }
             }
 
@@ -744,5 +621,100 @@
                 entry.Key.EnsureCached(entry.Value);
             }
         }
+
+        /// <summary>
+        /// Walks a client and a server list, both sorted ascending by SyncId, one id at a time.
+        /// Entries repeated under one id count as a single entry, the first of them. Example:
+        /// client [1,5], server [5,5] gives 1 on the client only, then 5 on both sides.
+        /// </summary>
+        private sealed class SyncDataWalk
+        {
+            private readonly PnPSyncData[] m_clientData;
+            private readonly PnPSyncData[] m_serverData;
+            private int m_clientPos;
+            private int m_serverPos;
+
+            public SyncDataWalk(PnPSyncData[] clientData, PnPSyncData[] serverData)
+            {
+                m_clientData = clientData;
+                m_serverData = serverData;
+                m_clientPos = 0;
+                m_serverPos = 0;
+            }
+
+            /// <summary>
+            /// The client entry of the current id, or null when only the server has it.
+            /// </summary>
+            public PnPSyncData ClientItem { get; private set; }
+
+            /// <summary>
+            /// The server entry of the current id, or null when only the client has it.
+            /// </summary>
+            public PnPSyncData ServerItem { get; private set; }
+
+            /// <summary>
+            /// Steps to the next id; returns false when both lists are exhausted.
+            /// </summary>
+            public bool MoveNext()
+            {
+                PnPSyncData citm = ItemAt(m_clientData, m_clientPos);
+                PnPSyncData sitm = ItemAt(m_serverData, m_serverPos);
+
+                ClientItem = null;
+                ServerItem = null;
+
+                if (citm == null && sitm == null)
+                {
+                    return false;
+                }
+
+                // An exhausted side sorts last, so the other side is taken alone.
+                int cmp;
+                if (sitm == null)
+                {
+                    cmp = -1;
+                }
+                else if (citm == null)
+                {
+                    cmp = 1;
+                }
+                else
+                {
+                    cmp = ((IComparable)citm.SyncId).CompareTo(sitm.SyncId);
+                }
+
+                if (cmp <= 0)
+                {
+                    ClientItem = citm;
+                    m_clientPos = SkipRun(m_clientData, m_clientPos);
+                }
+
+                if (cmp >= 0)
+                {
+                    ServerItem = sitm;
+                    m_serverPos = SkipRun(m_serverData, m_serverPos);
+                }
+
+                return true;
+            }
+
+            private static PnPSyncData ItemAt(PnPSyncData[] data, int pos)
+            {
+                return (data != null && pos < data.Length) ? data[pos] : null;
+            }
+
+            // Returns the position of the first entry after pos that has a different id.
+            private static int SkipRun(PnPSyncData[] data, int pos)
+            {
+                PnPSyncData first = data[pos];
+                PnPSyncData next = ItemAt(data, ++pos);
+                while (next != null && ((IComparable)next.SyncId).CompareTo(first.SyncId) == 0)
+                {
+                    next = ItemAt(data, ++pos);
+                }
+
+                return pos;
+            }
+        }
     }
 }
